The reward badge above a casino game button only ever shows the first reward that qualifies for that game. When the server offers several at once, players never learn about the others until the first is used up. The badge should take turns: show each qualifying reward for a few seconds, with its own picture and remaining play count, then go round again. It should not move on while a picture is still loading, and a lone reward should stay still. Refreshing should still start with the first reward. Item pictures should always appear at the badge's original size, whatever was shown before.

Refresh walks the server's casino rewards and skips any that belong to another game, are not flagged isNextOpen or have no plays left. The comment above the loop states the rule plainly: only the first reward that passes, and whose type is handled, is shown, and every other one is skipped. So the limit is deliberate in the code, but it leaves the player with partial information whenever more than one reward is on offer.

Take a button whose game has two qualifying rewards, a building with 3 plays left followed by an item with 1 play left. Under the present lines the badge shows the building and a count of 3, and it shows the same thing on every later Refresh as long as that reward still qualifies. The item never appears. What I want is the building, then the item after a few seconds, then the building again.

The class has no notion of time at the moment, so something has to drive the turn. I choose Update with an elapsed-time field over a coroutine. A coroutine cannot be started on an inactive object, and Refresh may well be called while the button is hidden. Update simply does not run in that state and picks up where it left off when the object becomes active again.

The next question is what the rotation walks over. I could copy the qualifying rewards into a list during Refresh, but the copy could go stale while the badge cycles. Keeping the existing scan and telling it how many qualifying rewards to pass over is smaller, and it reads the server data afresh at every turn. A reward that runs out of plays between turns then drops out of the cycle, and the remaining play count is written from current data.

So the body of Refresh becomes ShowReward, which shows the qualifying reward at m_rewardPosition, and Refresh itself sets that position and the elapsed time to zero before calling it. With position 0 the skip condition is never true, so the scan settles on the same reward as today. CasinoMachineView calls Init, Refresh and GetBtnName on this view; their signatures do not move, and a Refresh there still begins with the first reward.

Counting and scanning have to agree on what qualifies, otherwise a position could point past the end or at a reward that cannot be drawn. That is why the three checks move into one IsShowable method, together with the four types the switch handles: Building, Decoration, Bus and Item. The type check matters particularly here. If an unsupported type were counted, it would use up a turn without having a picture of its own. The cost is that a newly supported type has to be added in two places, which the comment on that method points out.

Loading is the riskiest part. Building, decoration and bus pictures arrive through asynchronous calls that all target the same m_buildingImage. If the rotation started a second load while the first was outstanding, the two could finish in either order, and the badge could end up with one reward's picture beside another's count. I avoid that by not advancing while any load is pending, so a turn never starts a load that competes with an earlier one.

I use a counter for that and not a flag, because a caller can trigger Refresh again before the first picture arrives. With a flag, the first callback would clear it while the second load was still running. With the counter, two starts need two completions before the rotation resumes. Two overlapping Refresh calls can still race each other as they can now; I leave that alone, since the fix would probably belong in the loader.

Each of the three callbacks opens with the same two steps, making the picture visible and resizing the widget. All three now also have to record that the load has finished, so the shared steps move into OnPictureLoaded. It lowers the counter first, so that a failure while resizing cannot leave the count too high. The scale reset stays in each callback, because buildings use a different scale from decorations and buses.

If the loader never reports back for some picture, the counter stays above zero and the badge stops rotating. It then simply keeps the reward it has, which is no worse than the present behaviour. Whether the loader calls back on failure still has to be checked, but I don't want a timeout here that guesses at the answer. Since time only accumulates when nothing is pending, a slow picture also gets its full four seconds once it is visible.

Rotation exposes a sizing gap in the item case. Its comment says the picture keeps its current dimensions, which works only if nothing has resized the widget beforehand. Suppose the captured size is 200 by 150 and a building sprite twice as wide as it is tall is shown first: the widget becomes 200 by 100. An item shown next gets 200 by 100 under the present lines and looks squashed. With the captured width and height restored first, it gets 200 by 150.

That can already happen when successive Refresh calls land on different rewards, but taking turns would make it routine, so it belongs in the same piece of work. For an item shown on an untouched widget, restoring the captured size changes nothing.

A few states need care in Update. Before the first Refresh the button may not exist yet, and the badge object might be active in its prefab, so the position starts at -1 and Update returns early on it. A hidden badge is left alone, which keeps Init's promise that nothing shows until a Refresh finds something. With fewer than two qualifying rewards the badge stays put instead of popping in again every four seconds. The modulo wraps the position: with two rewards, 0 goes to 1 and 1 goes back to 0.

A test should pin down the order for two qualifying rewards mixed with one for another game and one with zero plays: first, second, first, with the matching count each time. It should also confirm that a single reward never restarts its entrance, that a delayed load holds the turn however long it takes, that Refresh in mid-cycle returns to the first reward, and that an item following a building appears at the captured size.

@@ -2,8 +2,9 @@
  * Shows a floating reward badge above a casino game button. Init creates the game-list button
  * under m_gameListRoot and hides the badge. Refresh then scans the server's casino rewards for the
  * first one that fits this button's game, loads its picture into m_buildingImage, writes the
- * remaining play count and pops the badge in. Picture sizing works from the width captured in
- * Awake. Init must run before Refresh, because Refresh reads the button's game type.
+ * remaining play count and pops the badge in. When several rewards fit, Update moves the badge on
+ * to the next one every RotateInterval seconds and wraps round. Picture sizing works from the size
+ * captured in Awake. Init must run before Refresh, because Refresh reads the button's game type.
  */
 using UnityEngine;
 
@@ -34,10 +35,49 @@
     private float m_imageWidth;
     private float m_imageHeight;
 
+    // Seconds each reward stays on the badge, counted while no picture is loading.
+    private const float RotateInterval = 4f;
+
+    // Position of the shown reward among the qualifying ones; -1 until the first Refresh.
+    private int m_rewardPosition = -1;
+
+    private float m_shownTime;
+
+    // Picture loads started but not yet finished, including those of an earlier Refresh.
+    private int m_pendingLoadCount;
+
     private void Awake()
     {
         m_imageWidth = m_buildingImage.width;
         m_imageHeight = m_buildingImage.height;
+    }
+
+    private void Update()
+    {
+        // A picture that is still loading holds the rotation, so that a turn never starts a second
+        // load competing for m_buildingImage.
+        if(m_rewardPosition < 0 || m_achievementRoot.activeSelf == false || m_pendingLoadCount > 0)
+        {
+            return;
+        }
+
+        m_shownTime += Time.deltaTime;
+        if(m_shownTime < RotateInterval)
+        {
+            return;
+        }
+
+        m_shownTime = 0f;
+
+        // With fewer than two rewards the badge stays as it is rather than popping in again.
+        int rewardCount = CountShowableRewards();
+        if(rewardCount < 2)
+        {
+            return;
+        }
+
+        m_rewardPosition = (m_rewardPosition + 1) % rewardCount;
+        ShowReward();
     }
 
     public void Init(Camera camera2d, Camera camera3dRay, OnlineGame.Type type, string btnName, bool isVip)
@@ -56,27 +96,37 @@
         m_onlineGameListItemView.SyncNGUIDepth(m_panel);
     }
 
+    /// <summary>
+    /// Shows the first qualifying reward and restarts the rotation from it. Returns false, with the
+    /// badge hidden, when no reward qualifies.
+    /// </summary>
     public bool Refresh()
+    {
+        m_rewardPosition = 0;
+        m_shownTime = 0f;
+        return ShowReward();
+    }
+
+    /// <summary>
+    /// Shows the qualifying reward at m_rewardPosition, counted in the server's order.
+    /// </summary>
+    private bool ShowReward()
     {
         // The picture is hidden first, and each case below shows it again; the image cases do so
         // only from their load callbacks.
         m_buildingImage.gameObject.SetActive(false);
 
-        // Only the first reward that matches this game, is flagged isNextOpen, has plays left and
-        // has a handled type is shown; every other reward is skipped.
+        // Rewards that do not qualify are skipped, and so are the qualifying ones that come before
+        // the wanted position.
+        int skipCount = m_rewardPosition;
         foreach(CasinoReward reward in Singleton<ServerDataManager>.I.casinoRewards)
         {
-            if((int)m_onlineGameListItemView.Type != reward.game)
+            if(IsShowable(reward) == false)
             {
                 continue;
             }
 
-            if(reward.isNextOpen == false)
-            {
-                continue;
-            }
-
-            if(reward.remainingPlayCount == 0)
+            if(skipCount-- > 0)
             {
                 continue;
             }
@@ -85,14 +135,14 @@
             {
                 case Reward.Type.Building:
                     Building building = Singleton<ServerDataManager>.I.GetBuilding(reward.itemId);
+                    m_pendingLoadCount++;
                     // Building pictures are resized to the stored width, then scaled by width over
                     // the computed height: with width 200 and a sprite twice as wide as tall, the
                     // height is 100 and the scale is 2.
                     ResourceImage.SetAsyncMiddleImage(building.id, m_buildingImage,
                         () =>
                         {
-                            m_buildingImage.gameObject.SetActive(true);
-                            RefreshSpriteSize();
+                            OnPictureLoaded();
                             int imageHeight = GetSpriteSize();
                             ResourceImage.SetMiddleImageScaleReset(m_buildingImage.transform, Vector3.one * (m_imageWidth / imageHeight));
                         });
@@ -100,29 +150,30 @@
                 
                 case Reward.Type.Decoration:
                     Decoration decoration = Singleton<CasinoApp>.I.GetDecoration(reward.itemId);
+                    m_pendingLoadCount++;
                     ResourceImage.SetAsyncImage(PartialAssetBundleLabel.Sprites__Deco__.ToString(), decoration.id.ToString(), m_buildingImage,
                         () =>
                         {
-                            m_buildingImage.gameObject.SetActive(true);
-                            RefreshSpriteSize();
+                            OnPictureLoaded();
                             ResourceImage.SetMiddleImageScaleReset(m_buildingImage.transform, Vector3.one);
                         }
                         );
                     break;
                 case Reward.Type.Bus:
                     Bus bus = Singleton<CasinoApp>.I.GetBus(reward.itemId);
+                    m_pendingLoadCount++;
                     ResourceImage.SetAsyncImage(PartialAssetBundleLabel.Sprites__Traffic__.ToString(), bus.modelId.ToString(), m_buildingImage,
                         () =>
                         {
-                            m_buildingImage.gameObject.SetActive(true);
-                            RefreshSpriteSize();
+                            OnPictureLoaded();
                             ResourceImage.SetMiddleImageScaleReset(m_buildingImage.transform, Vector3.one);
                         }
                         );
                     break;
                 case Reward.Type.Item:
-                    // Item sprites load synchronously, so the picture is shown at once and keeps
-                    // its current dimensions.
+                    // Item sprites load synchronously, so the picture is shown at once. An earlier
+                    // reward may have resized the widget, so the captured size is restored first.
+                    m_buildingImage.SetDimensions((int)m_imageWidth, (int)m_imageHeight);
                     m_buildingImage.gameObject.SetActive(true);
                     UserItem userItem = Singleton<CasinoApp>.I.GetUserItem(reward.itemId);
                     Sprite sprite = default(Sprite);
@@ -179,6 +230,45 @@
         m_buildingImage.SetDimensions((int)m_imageWidth, imageHeight);
     }
 
+    /// <summary>
+    /// Common end of every asynchronous picture load: shows the picture at its proper size and lets
+    /// the rotation go on.
+    /// </summary>
+    private void OnPictureLoaded()
+    {
+        m_pendingLoadCount--;
+        m_buildingImage.gameObject.SetActive(true);
+        RefreshSpriteSize();
+    }
+
+    /// <summary>
+    /// Whether the reward matches this game, is flagged isNextOpen, has plays left and has a type
+    /// that ShowReward handles. A type added there must be added here too.
+    /// </summary>
+    private bool IsShowable(CasinoReward reward)
+    {
+        return (int)m_onlineGameListItemView.Type == reward.game
+            && reward.isNextOpen
+            && reward.remainingPlayCount != 0
+            && (reward.type == Reward.Type.Building
+                || reward.type == Reward.Type.Decoration
+                || reward.type == Reward.Type.Bus
+                || reward.type == Reward.Type.Item);
+    }
+
+    private int CountShowableRewards()
+    {
+        int count = 0;
+        foreach(CasinoReward reward in Singleton<ServerDataManager>.I.casinoRewards)
+        {
+            if(IsShowable(reward))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public string GetBtnName()
     {
         return m_onlineGameListItemView.btnName;
